In the simulated USBL editor, name and per-target settings wait for Save, but offsets, the hydrophone data source and adding or removing targets change the simulation at once. Revert therefore cannot undo them, and a target removed by mistake is gone. All of these edits should wait for Save, count as unsaved changes, and be discarded by Revert, which should also show the restored values and keep the same target selected where it still exists. The hydrophone source picker should follow the targets as currently edited, including when one is switched between absolute and relative.

The editor has two rules for the same Save button. Name is buffered and written in Save, and so are the settings inside each target. The offset setters, by contrast, assign `model.Offsets` on every change, the `HydrophoneDataSource` setter writes straight into the model, and `AddTarget` and `RemoveTarget` call `AddTargetSimulation` and `RemoveTargetSimulation` on the spot. Nothing tells a user which of these edits are already live.

Revert suffers most. It reloads the offsets from `model.Offsets` and the wrappers from `model.TargetSimulations`, but by then the model already holds the new offsets and has already lost the removed target. For those parts, Revert copies the edited state back over itself. `CanSave` has the matching gap: it compares offsets and name and asks the targets, but it looks at neither the hydrophone source nor the makeup of the target list.

Take a model whose X offset is 2 m, and type 3 m. Under the present lines the setter changes the buffer and immediately gives the model a copy with 3 m, so Revert loads 3 m again. Under the new lines the model stays at 2 m, the offsets differ so `CanSave` is true, and Revert brings 2 m back. If Save is pressed instead, the model gets 3 m at that moment.

I could go the other way and take a snapshot of the model for Revert to restore. That would keep the live writes, but it would leave a running simulation following half-finished edits, and it would need the model's target list rebuilt to undo a removal. The file already buffers name and target settings, so extending that pattern is the smaller idea and leaves a single rule to remember.

For the target list I keep two lists of what the user did, `addedTargets` and `removedTargets`, rather than comparing the wrappers with `model.TargetSimulations` at Save time. A comparison looks simpler, but it would treat any target that something else put into the model while the editor is open as one the user removed, and Save would delete it. Recording the user's own actions means Save applies only those.

The two lists have to cancel out properly. Suppose the model holds targets A and B. Adding C puts it in `addedTargets`; removing C again takes it out of there and must not put it in `removedTargets`, because the model never knew it. Nothing is pending then. Removing A records it in `removedTargets`, the model still holds A and B, and Revert lists both again. Today A leaves the model on the click and Revert shows only B. This relies on `UsblTargetSimulation` comparing by identity, which is probably the case.

The order inside Save matters a little. Removals go first, then the simulator's own values, then the edits of the targets that remain, and new targets are handed over last. That way the model receives a new target after its beacon, type and latency have been written, rather than in its default state. A removed target is no longer in `TargetItems`, so unsaved edits on it are never written.

One existing line becomes dangerous once the setters stop writing copies. Save does `model.Offsets = offsets`, which hands the buffer itself to the model. If `Engineering3D` is a reference type, the next X edit after a Save would change the model through that shared object, and the comparison would find no difference. Save therefore has to assign a new `Engineering3D`, as the old setters did.

Revert must also become visible. The present offset setters raise nothing, and Revert raises nothing for the offsets either, so a bound text box could go on showing 3 m after the value has returned to 2 m. The offset and hydrophone setters now raise their changes, and Revert raises all three offsets. The target's own Revert has the same weakness: it assigns reference, type, relative position and deviation directly. The parent's Revert builds new wrappers, which hides this, but a target reverted on its own should show its restored values too.

The hydrophone picker depends on `IsHydrophoneSourceRequired`, which the comment says is re-raised after selection changes, Save and Revert. Switching a target to absolute raises properties only on the target, so the picker can stay hidden until one of those events happens. That fits badly with an editor in which the source is chosen before Save. I let the target announce a change of type through its own event, which the parent answers by re-raising the property. Adding a target raises it as well, since a new target may start out absolute.

Both type flags repeat the same four notifications, so a fifth thing to raise is a good reason to put them in one private `SetTargetType`. The target's Revert can use it too. The flags keep ignoring false, as before. During construction nobody has subscribed yet, so raising the event from there is harmless. The parent drops its handler from wrappers it removes or replaces, so a discarded target cannot trigger updates.

Selection needs care on Revert, because every wrapper is replaced. If `selectedItem` kept pointing at an old wrapper, a following remove would record its simulation while `TargetItems.Remove` found nothing to take out of the list. I note the selected simulation before swapping the collection, since a bound list may clear the selection at that point, and then select the new wrapper for the same simulation. If the selected target was a pending addition, the selection becomes null. `RemoveTarget` holds its item in a local for the same reason.

Two assumptions about the model still have to be checked. The wrapper for a new target is now built before `AddTargetSimulation` runs, so if that method fills in defaults on the target, the wrapper would not show them until Revert. And if the model ever changes its hydrophone source by itself while the editor is open, the buffer would be out of date; Name already has that exposure. The constructor keeps its signature, so the base view model that creates this one from a strategy and a parent is unaffected.

A test should set an offset and a source, add one target and remove another, and check that the model is untouched and `CanSave` is true. From there one case reverts and expects the original values, the original targets and `CanSave` false, provided the model's latencies lie within the bounds. The other saves, expects the model to match the editor, then edits X once more and checks that the saved offsets do not move. Two smaller cases complete it: adding and then removing the same target leaves nothing pending, and switching a target to absolute raises `IsHydrophoneSourceRequired` at once.

@@ -1,11 +1,11 @@
 /*
- * Edits a simulated USBL and the list of target simulations it drives. Offsets, the hydrophone
- * data source and adding or removing targets write to the SimulatedUsbl model as soon as they
- * change. Name and per-target settings wait for Save. Each target gets a
+ * Edits a simulated USBL and the list of target simulations it drives. Every edit waits for Save:
+ * offsets, name, the hydrophone data source, targets added or removed, and the settings of each
+ * target. Until then the SimulatedUsbl model is left alone. Each target gets a
  * UsblTargetSimulationViewModel, which keeps its own buffer of beacon, reference, type, latency,
  * relative position and deviation, plus a nested position-simulation view model. The parent's Save
- * and CanSave pass through to the targets' own Save and CanSave. Revert rebuilds all target
- * wrappers from model.TargetSimulations.
+ * and CanSave cover its own pending edits and pass through to the targets' own Save and CanSave.
+ * Revert drops all pending edits and rebuilds all target wrappers from model.TargetSimulations.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -30,6 +30,15 @@
         private readonly SimulatedUsbl model;
         public override ISimulationStrategy BaseSimStrategy => model;
         private Engineering3D offsets;
+        private BodyStateDataSource hydrophoneDataSource;
+
+        /// <summary>
+        /// Targets the user has added or removed since the last Save or Revert. Only these are
+        /// applied to the model on Save, so targets that reach the model by another way are left
+        /// alone. A target is never in both lists.
+        /// </summary>
+        private readonly List<UsblTargetSimulation> addedTargets = new List<UsblTargetSimulation>();
+        private readonly List<UsblTargetSimulation> removedTargets = new List<UsblTargetSimulation>();
 
         public SimulatedUsblViewModel(SimulatedUsbl model, SimulationsViewModel parent)
             : base(parent)
@@ -41,8 +50,9 @@
         }
 
         /// <summary>
-        /// True when at least one target is set to absolute mode; it is re-raised after selection
-        /// changes, Save and Revert, so the hydrophone source picker can appear or hide.
+        /// True when at least one listed target is set to absolute mode, saved or not. It is
+        /// re-raised when a target is added or switches mode, and after selection changes, Save and
+        /// Revert, so the hydrophone source picker can appear or hide.
         /// </summary>
         public bool IsHydrophoneSourceRequired
         {
@@ -63,27 +73,24 @@
         }
 
         /// <summary>
-        /// Reads and writes the model directly; it is not buffered, so Save, CanSave and Revert do
-        /// not involve it.
+        /// Buffered like the offsets: Save writes it to the model and Revert reloads it.
         /// </summary>
         public BodyStateDataSource HydrophoneDataSource
         {
-            get
-            {
-                return this.model.HydrophoneDataSource;
-            }
-            set
-            {
-                if (value != this.model.HydrophoneDataSource)
-                {
-                    this.model.HydrophoneDataSource = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each offset setter updates the buffer and then pushes a newly constructed Engineering3D
-        /// into model.Offsets, so offset edits reach the model without waiting for Save.
+            get => hydrophoneDataSource;
+            set
+            {
+                if (value != hydrophoneDataSource)
+                {
+                    hydrophoneDataSource = value;
+                    RaisePropertyChanged(nameof(HydrophoneDataSource));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each offset setter changes one component of the buffered offsets in place. The model
+        /// gets a copy of them on Save.
         /// </summary>
         public Length XOffset
         {
@@ -93,7 +100,7 @@
                 if (offsets.X != value)
                 {
                     offsets.X = value;
-                    model.Offsets = new Engineering3D(offsets);
+                    RaisePropertyChanged(nameof(XOffset));
                 }
             }
         }
@@ -107,7 +114,7 @@
                 if (offsets.Y != value)
                 {
                     offsets.Y = value;
-                    model.Offsets = new Engineering3D(offsets);
+                    RaisePropertyChanged(nameof(YOffset));
                 }
             }
         }
@@ -121,7 +128,7 @@
                 if (offsets.Z != value)
                 {
                     offsets.Z = value;
-                    model.Offsets = new Engineering3D(offsets);
+                    RaisePropertyChanged(nameof(ZOffset));
                 }
             }
         }
@@ -163,14 +170,31 @@
         public ICommand AddTargetCommand => new RelayCommand(param => AddTarget(), param => true);
 
         /// <summary>
-        /// The target is added to the model first and then wrapped, so it exists in the model right
-        /// away, before any Save.
+        /// The target is wrapped and listed right away, but the model gets it only on Save.
         /// </summary>
         private void AddTarget()
         {
             var simulation = new UsblTargetSimulation();
-            this.model.AddTargetSimulation(simulation);
-            TargetItems.Add(new UsblTargetSimulationViewModel(simulation, Parent));
+            addedTargets.Add(simulation);
+            TargetItems.Add(CreateTargetItem(simulation));
+            // A new target may start in absolute mode, so the picker can be needed at once.
+            RaisePropertyChanged(nameof(IsHydrophoneSourceRequired));
+        }
+
+        /// <summary>
+        /// Wraps a target and listens for its mode changes, which decide whether a hydrophone
+        /// source is required.
+        /// </summary>
+        private UsblTargetSimulationViewModel CreateTargetItem(UsblTargetSimulation simulation)
+        {
+            var item = new UsblTargetSimulationViewModel(simulation, Parent);
+            item.TargetTypeChanged += OnTargetTypeChanged;
+            return item;
+        }
+
+        private void OnTargetTypeChanged(object sender, EventArgs e)
+        {
+            RaisePropertyChanged(nameof(IsHydrophoneSourceRequired));
         }
 
         /// <summary>
@@ -179,31 +203,50 @@
         public ICommand RemoveTargetCommand => new RelayCommand(param => RemoveTarget(), param => selectedItem != null);
 
         /// <summary>
-        /// Removes the target from the model and the list, then selects the first remaining
-        /// wrapper, or null when the list is empty. Setting SelectedItem through its setter
-        /// re-raises IsHydrophoneSourceRequired.
+        /// Removes the target from the list, then selects the first remaining wrapper, or null when
+        /// the list is empty. The model keeps the target until Save. Setting SelectedItem through
+        /// its setter re-raises IsHydrophoneSourceRequired.
         /// </summary>
         private void RemoveTarget()
         {
             if (selectedItem != null)
             {
-                model.RemoveTargetSimulation(selectedItem.UsblTargetSimulation);
-                TargetItems.Remove(selectedItem);
+                // Held locally, because a bound list may clear the selection during the removal.
+                var item = selectedItem;
+                item.TargetTypeChanged -= OnTargetTypeChanged;
+                TargetItems.Remove(item);
+
+                // A target added since the last Save is unknown to the model, so dropping it from
+                // the pending additions is enough.
+                if (!addedTargets.Remove(item.UsblTargetSimulation))
+                {
+                    removedTargets.Add(item.UsblTargetSimulation);
+                }
+
                 SelectedItem = TargetItems.FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// Writes offsets and name only where they differ, then saves just the targets whose
-        /// CanSave is true.
+        /// Applies pending removals first, then writes offsets, hydrophone source and name only
+        /// where they differ, and saves just the targets whose CanSave is true. New targets are
+        /// handed to the model last, when their own values have been written.
         /// </summary>
         public override void Save()
         {
+            foreach (var removed in removedTargets) { model.RemoveTargetSimulation(removed); }
+            removedTargets.Clear();
+
             // Save Variables:
-            if (offsets != model.Offsets) { model.Offsets = offsets; }
+            // The offsets are copied, so later edits to the buffer cannot reach the model.
+            if (offsets != model.Offsets) { model.Offsets = new Engineering3D(offsets); }
+            if (hydrophoneDataSource != model.HydrophoneDataSource) { model.HydrophoneDataSource = hydrophoneDataSource; }
             if (Name != model.Name) { model.Name = Name; }
             var items = TargetItems.Where(i => i.CanSave);
             foreach (var item in items) { item.Save(); }
+
+            foreach (var added in addedTargets) { model.AddTargetSimulation(added); }
+            addedTargets.Clear();
             RaisePropertyChanged(nameof(IsHydrophoneSourceRequired));
         }
 
@@ -212,9 +255,15 @@
             get
             {
 
-                // Checks the simulator's own values first, then asks each target whether it has
-                // unsaved edits.
-                if (offsets != model.Offsets || Name != model.Name) { return true; }
+                // Checks the simulator's own values first, then the pending additions and removals,
+                // and last asks each target whether it has unsaved edits.
+                if (offsets != model.Offsets || Name != model.Name
+                    || hydrophoneDataSource != model.HydrophoneDataSource)
+                {
+                    return true;
+                }
+
+                if (addedTargets.Count > 0 || removedTargets.Count > 0) { return true; }
                 
                 if (TargetItems.Any(i => i.CanSave)) { return true; }
                 return false;
@@ -223,18 +272,39 @@
 
 
         /// <summary>
-        /// Discards the current wrappers and builds a new collection, so the TargetItems setter
-        /// raises a change. Each new wrapper loads its own values in its constructor.
+        /// Drops every pending edit, including added and removed targets. The current wrappers are
+        /// discarded and a new collection is built, so the TargetItems setter raises a change. Each
+        /// new wrapper loads its own values in its constructor. The selection moves to the new
+        /// wrapper of the same target, or to null when the model does not hold that target.
         /// </summary>
         public override void Revert()
         {
             offsets = new Engineering3D(model.Offsets);
+            RaisePropertyChanged(nameof(XOffset));
+            RaisePropertyChanged(nameof(YOffset));
+            RaisePropertyChanged(nameof(ZOffset));
+            HydrophoneDataSource = model.HydrophoneDataSource;
             Name = model.Name;
-            TargetItems = new ObservableCollection<UsblTargetSimulationViewModel>();
-            foreach (var item in model.TargetSimulations)
-            {
-                TargetItems.Add(new UsblTargetSimulationViewModel(item, Parent));
-            }
+
+            addedTargets.Clear();
+            removedTargets.Clear();
+
+            // Read before the list is replaced, because a bound list may clear the selection then.
+            var selectedSimulation = selectedItem?.UsblTargetSimulation;
+
+            // There is no list yet when the constructor calls this.
+            if (TargetItems != null)
+            {
+                foreach (var item in TargetItems) { item.TargetTypeChanged -= OnTargetTypeChanged; }
+            }
+
+            var items = new ObservableCollection<UsblTargetSimulationViewModel>();
+            foreach (var simulation in model.TargetSimulations)
+            {
+                items.Add(CreateTargetItem(simulation));
+            }
+            TargetItems = items;
+            SelectedItem = TargetItems.FirstOrDefault(i => i.UsblTargetSimulation == selectedSimulation);
             RaisePropertyChanged(nameof(IsHydrophoneSourceRequired));
         }
     }
@@ -338,8 +408,14 @@
         }
 
         /// <summary>
-        /// Same radio-pair pattern over the simulation type; it also raises both visibility
-        /// properties so the matching absolute or relative inputs show.
+        /// Raised whenever the buffered simulation type is set, by either flag below or by Revert,
+        /// so the owning simulator can tell before any Save whether it needs a hydrophone source.
+        /// </summary>
+        public event EventHandler TargetTypeChanged;
+
+        /// <summary>
+        /// Same radio-pair pattern over the simulation type; SetTargetType raises the changes for
+        /// both flags.
         /// </summary>
         public bool  IsUsblAbsolute
         {
@@ -348,11 +424,7 @@
             {
                 if (value)
                 {
-                    usblTargetSimulationType = UsblTargetSimulationTypes.Absolute;
-                    RaisePropertyChanged(nameof(IsUsblAbsolute));
-                    RaisePropertyChanged(nameof(IsUsblRelative));
-                    RaisePropertyChanged(nameof(IsUsblAbsoluteVisible));
-                    RaisePropertyChanged(nameof(IsUsblRelativeVisible));
+                    SetTargetType(UsblTargetSimulationTypes.Absolute);
                 }
             }
         }
@@ -364,13 +436,23 @@
             {
                 if (value)
                 {
-                    usblTargetSimulationType = UsblTargetSimulationTypes.Relative;
-                    RaisePropertyChanged(nameof(IsUsblRelative));
-                    RaisePropertyChanged(nameof(IsUsblAbsolute));
-                    RaisePropertyChanged(nameof(IsUsblAbsoluteVisible));
-                    RaisePropertyChanged(nameof(IsUsblRelativeVisible));
-                }
-            }
+                    SetTargetType(UsblTargetSimulationTypes.Relative);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the type in the buffer and raises both flags, and both visibility properties so
+        /// the matching absolute or relative inputs show. The owner is told last.
+        /// </summary>
+        private void SetTargetType(UsblTargetSimulationTypes targetType)
+        {
+            usblTargetSimulationType = targetType;
+            RaisePropertyChanged(nameof(IsUsblAbsolute));
+            RaisePropertyChanged(nameof(IsUsblRelative));
+            RaisePropertyChanged(nameof(IsUsblAbsoluteVisible));
+            RaisePropertyChanged(nameof(IsUsblRelativeVisible));
+            TargetTypeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public Visibility IsUsblAbsoluteVisible
@@ -506,17 +588,25 @@
         /// <summary>
         /// Beacon and Latency go through their setters, so they raise changes and Latency is
         /// clamped. A model latency of 7 s loads as 5 s, and CanSave then reports a difference. The
-        /// other fields are assigned directly, and PositionSimulation is rebuilt from the model.
+        /// other fields are assigned directly and raised here, so a bound editor shows the restored
+        /// values, and PositionSimulation is rebuilt from the model.
         /// </summary>
         public override void Revert()
         {
-            usblTargetSimulationType = UsblTargetSimulation.UsblTargetSimulationType;
+            SetTargetType(UsblTargetSimulation.UsblTargetSimulationType);
             Beacon = UsblTargetSimulation.Beacon;
             reference = UsblTargetSimulation.Reference;
+            RaisePropertyChanged(nameof(IsGridNorthReference));
+            RaisePropertyChanged(nameof(IsVesselReference));
             Latency = UsblTargetSimulation.Latency;
             PositionSimulation = new SimulatedGeographic2DEllipseViewModel(UsblTargetSimulation.PositionSimulation, parent);
+            RaisePropertyChanged(nameof(PositionSimulation));
             usblRelativeXYZ = new Engineering3D(UsblTargetSimulation.UsblRelativeXYZ);
+            RaisePropertyChanged(nameof(RelativeUsblX));
+            RaisePropertyChanged(nameof(RelativeUsblY));
+            RaisePropertyChanged(nameof(RelativeUsblZ));
             usblRelativeStdDeviation = UsblTargetSimulation.UsblRelativeStdDeviation;
+            RaisePropertyChanged(nameof(UsblRelativeStdDeviation));
         }
     }
 }
